The click handler that imports a corpus package is hard to follow. Whether the dataset is marked dirty and redrawn depends on a bare return inside a catch block, which skips the statements below it while the finally block still runs, and it takes several comments to explain that. The progress wiring sits in the middle of the error handling, and the corpus type is spelled out with its full namespace. Please make the success and failure outcomes plain from the structure of the code itself. What the user sees, and the order in which it happens, must stay exactly as it is.

The import in the click handler is one long stretch. It begins a long operation on the dataset window, creates a CorpusPackager, hooks its two progress events, runs the import, handles an exception, ends the long operation, and then sets IsDirty and calls ShowData. Each step is reasonable by itself. What is awkward is how the last two are guarded: only a comment above them says that they depend on the import having worked.

The guard is the return in the catch block. After a failure it leaves the handler, the finally block runs on the way out, and the two statements at the bottom are never reached. That is correct, but it is control flow by side effect. The present comments show the strain: one explains that returning from catch still runs finally, and another says that the code below is reached only after a successful import. If someone dropped that return while reworking the error handling, a failed import would mark the dataset as changed and the compiler would not object.

What I want is for the outcome to be a value. A private method, TryImportPackage, runs the long operation and returns true when the import completes and false when an exception has been caught and shown. The handler then puts IsDirty and ShowData inside an if on that result. The condition stands right where the two statements are, and forgetting a return in the catch block becomes a compile error, because not every path would return a value.

A smaller alternative is a local success flag, set at the end of the try block and tested after finally. It makes the condition visible, but it leaves everything in one method and adds a mutable variable whose state has to be tracked through three blocks. Another is to move IsDirty and ShowData into the try block after the import. I reject that one because it changes behaviour: both would then run before EndLongOperation, and an exception from redrawing would be reported as a package that could not be imported.

I also take the packager work out of the try block into a second method, RunImport. The try block then holds one call and return true, so the method around it deals only with the long operation and with failure. RunImport deals only with the packager: create it, forward its progress, import. The construction of CorpusPackager and the event subscriptions are still called from inside the try block, so an exception from any of them is caught just as it is today.

The two progress handlers are block lambdas that each hold a single call. I write them as expression lambdas, so each subscription fits on one line. They keep looking up LoadedDataset.DatasetWindow each time an event fires. I could store the window in a local variable, but that would fix the reference at the start, and I have no need to rely on the window staying the same object during an import.

The cast at the top spells out Eldevia.LogosLink.CorpusEngine.Corpus for a real reason. This class lives in a namespace that itself ends in Corpus, so the plain name refers to the namespace and not to the class. Now that two method signatures need the type, repeating the full name would make them clumsy. A using alias, EngineCorpus, names it once, with a short comment saying why it exists. The cast itself stays in the handler ahead of the dialog, so a mismatch would still surface there and would not turn into an import error message.

Take a package that imports cleanly. Today the calls are BeginLongOperation with "Importing corpus package...", progress calls as the events fire, EndLongOperation, IsDirty set to true, then ShowData. With the new structure, RunImport returns, return true is evaluated, the finally block calls EndLongOperation before control gets back to the handler, and only then does the handler set IsDirty and call ShowData. The sequence is identical.

Now take a package whose import throws, say an IOException halfway through. Today the exception dialog appears with the title taken from dlg.Text and the text "The package could not be imported.", then EndLongOperation runs, and the dirty flag and the redraw are skipped. Under the new lines the same dialog is shown from the same position, still before EndLongOperation, the method returns false, and the if body is not entered. As today, the handler does not undo anything the packager may already have done to the corpus before it failed; that is a separate question and I leave it alone.

One edge case is an exception from outside the try block. BeginLongOperation is called before try, and I keep it there, so if it throws, the exception still goes to the caller and EndLongOperation is not called. An exception thrown by EndLongOperation in the finally block likewise still propagates, and the dataset is not marked dirty in that case either, because the return value never reaches the if.

Nothing outside the class should need to change. The corpus window creates this page and passes its LoadedCorpus to SetUp, and that use is not affected, since both new methods are private and no existing member changes its name or signature. I pass the dialog to the new methods rather than its individual values, because the error path needs its Text as well as the file name and options. The comment that the import works on the open corpus object itself is still useful, so it moves into the description of RunImport.

A test, if the dialog and the packager can be substituted, should pin down two sequences. On success, EndLongOperation comes before IsDirty becomes true, and ShowData follows once. On failure, the exception dialog comes before EndLongOperation, IsDirty keeps its earlier value, and ShowData is not called. Without such substitutes, importing one valid package and one damaged one by hand covers both branches, and it is worth checking that progress still appears during the valid one.

@@ -13,6 +13,8 @@
 using Eldevia.LogosLink.Desktop.Dialogs.Corpus;
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.Desktop.Properties;
+// Within this namespace the plain name Corpus means the namespace, so the class gets an alias.
+using EngineCorpus = Eldevia.LogosLink.CorpusEngine.Corpus;
 
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus
 {
@@ -88,7 +90,7 @@
             RaiseOperationTriggered();
 
             // Get the corpus object
-            var cor = (Eldevia.LogosLink.CorpusEngine.Corpus)LoadedDataset.Dataset;
+            var cor = (EngineCorpus)LoadedDataset.Dataset;
 
             // Initialize a data-gathering dialog and show it
             var dlg = new DlgImportPackage();
@@ -99,34 +101,52 @@
                 return;
             }
 
-            // Do it
+            // Do it. Only a successful import flags the dataset as changed and redraws its window
+            // to show the imported content.
+            if (TryImportPackage(dlg, cor)) {
+                LoadedDataset.IsDirty = true;
+                LoadedDataset.DatasetWindow.ShowData();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the import as a long operation of the dataset window. If the import fails, the
+        /// exception is shown to the user before the long operation ends.
+        /// </summary>
+        /// <param name="dlg">The dialog that collected the file name and options.</param>
+        /// <param name="cor">The open corpus that receives the package.</param>
+        /// <returns>True if the package was imported, false if the import failed.</returns>
+        private bool TryImportPackage(DlgImportPackage dlg, EngineCorpus cor) {
             LoadedDataset.DatasetWindow.BeginLongOperation("Importing corpus package...");
             try {
-                var cp = new CorpusPackager();
-                cp.Progress += (_, e) => {
-                    LoadedDataset.DatasetWindow.ShowProgress(e.Progress);
-                };
-                cp.ProgressDone += (_, _) => {
-                    LoadedDataset.DatasetWindow.ShowProgressDone();
-                };
-                // Imports into the open corpus object itself, using the file name and options
-                // collected by the dialog.
-                cp.ImportPackage(dlg.Data_PackageFilename, cor, dlg.Data_ImportPackageOptions);
+                RunImport(dlg, cor);
+                return true;
             }
             catch (Exception ex) {
                 CommonDialogs.ShowDlgException(dlg.Text, "The package could not be imported.", ex);
-                // Returning from catch still runs finally, so the long operation ends, but the
-                // dirty flag and the redraw below are skipped after a failed import.
-                return;
+                return false;
             }
             finally {
                 LoadedDataset.DatasetWindow.EndLongOperation();
             }
+        }
 
-            // Reached only after a successful import. The dataset is flagged as changed and its
-            // window redraws to show the imported content.
-            LoadedDataset.IsDirty = true;
-            LoadedDataset.DatasetWindow.ShowData();
+        /// <summary>
+        /// Imports into the open corpus object itself, using the file name and options collected by
+        /// the dialog, and passes the packager's progress on to the dataset window. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="dlg">The dialog that collected the file name and options.</param>
+        /// <param name="cor">The open corpus that receives the package.</param>
+        private void RunImport(DlgImportPackage dlg, EngineCorpus cor) {
+            var cp = new CorpusPackager();
+            cp.Progress += (_, e) => LoadedDataset.DatasetWindow.ShowProgress(e.Progress);
+            cp.ProgressDone += (_, _) => LoadedDataset.DatasetWindow.ShowProgressDone();
+            cp.ImportPackage(dlg.Data_PackageFilename, cor, dlg.Data_ImportPackageOptions);
         }
 
         #endregion
